Album tracks in the wish tree look different depending on where they come from. A track from a local wish shows a two-digit number followed by two spaces, while a server track shows the number exactly as sent. Both should read the same: two digits, one space, no number for zero or below, and non-numeric numbers kept as sent apart from outer blanks.

When newer server data arrives for a track already in the tree, its artist, title and album track number should also follow. Today only the state does, so corrected names stay stale. Values the server leaves empty must not wipe what is shown.

The display name of a result track is put together in initTrackDisplayName, which takes a ready-made prefix string and joins it to the name with a space. The two public constructors prepare that prefix differently. The local one formats the index with "{0:00} ", so the string already ends in a space before the join adds another. The server one hands over trackInfo.trackNr untouched. The same album position can therefore appear in two shapes, depending only on which constructor ran.

With concrete values, a local track with index 3 and title "Hit", without the artist, gives "03  Hit" with two spaces. A server track with trackNr "3" and the same title gives "3 Hit". I want "03 Hit" from both. In an album, the rows then line up, and a track does not change its look merely because its node was built from server data instead of a local wish.

The second gap is in updateWishItem. It casts the object to a ResultingTrack and passes on only clientState and fulfillmentState. The same type carries artist, title and trackNr, which the server constructor reads, but an existing node ignores them. If a node was created with the title "Hti" and a later ResultingTrack says "Hit", the node takes the new state and goes on showing the old title. Under the new code it shows "Hit", with the number in front if it is an album track.

Both gaps have one cause: the name is composed once from arguments that are then thrown away. To recompose it later, the node must remember whether the artist is displayed and which number it carries. So I keep those two values as private fields, set inside initTrackDisplayName, and let one small method compose the name from Artist, Title and the fields. Creation and refresh then share the same composition and cannot drift apart.

The number rule belongs in one place as well. I could drop the trailing space in the local constructor and pad in the server one, but a refresh would then need a third copy of the rule. A private static formatTrackNumber that every path goes through is simpler. It trims the text, pads it to two digits if it parses as an integer, and returns an empty string for zero or less. The local constructor then only has to pass the index as text.

Server numbers are text, so I cannot assume they are integers. Something like "A1" does not parse and stays "A1", which matches what is displayed now. A value of "0" currently yields "0 Hit"; it will yield plain "Hit", in line with the local constructor, where zero gives no prefix. A string of blanks trims to nothing and so adds no prefix. Numbers of 100 and above keep all their digits, because the format only sets a minimum width.

On refresh, an empty field needs care. A partial answer from the server should not blank out a good local title, so an empty artist, title or number leaves the present value standing. The number is taken over only when isAlbumChild is true, the same condition the server constructor applies, so a track outside an album never gains a prefix from an update. If nothing differs, the method returns before any assignment, which avoids pointless writes on frequent state updates.

The protected parameterless constructor deserves a thought. A derived class may use it and set its own display name without ever calling initTrackDisplayName. Rewriting the name of such a node would be a regression. formatTrackNumber never returns null, so a null number field means that the name was not built here, and the refresh leaves that node's artist, title and name alone. I keep the signature of initTrackDisplayName, since derived classes may call it; a prefix with a trailing space, such as "03 ", is still accepted and comes out with one space.

Callers need no change. The album node passes a running index and asks for the artist when the album wish has none; the artist node passes -1; the wishes list passes whether the parent is an album. All those arguments keep their meaning. I run the name refresh before updateWishItemState, so that anything reacting to the state change already finds the current name.

Two things still have to be checked outside this class. The setter of WishesListBoxDisplayName probably notifies the tree view, which the refresh relies on to become visible. And a node's Title can now change after creation, so any code that looks up tracks by title should cope with that; it probably does already, as nodes built from server data carry the server's title from the start.

Tests should pin the shared format: local index 3 and server "3" both give "03 Hit", "0" gives no prefix, "A1" is kept, and -1 gives the bare title. For updates, a changed title and number should show in the name, empty fields should leave it alone, a track outside an album should stay without a number, and a node created with the artist displayed should still display it afterwards. The state should be passed on in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Turns a track that fulfils a wish into a tree node, built from a local track wish or from server
- * data. The display name can include the artist and a track-number prefix. Whether the track
+ * data. The display name can include the artist and a track-number prefix, written alike for both
+ * sources, and follows the artist, title and number of later server data. Whether the track
  * belongs to an album decides which configured track limit InitLimit applies; outside an album,
  * top hits and other tracks get different limits.
  */
@@ -15,6 +16,11 @@
 	public class ResultingTrackItem : WishItemDataModel
 	{
 		private bool isAlbumChild;
+		private bool displayArtistName;
+
+		// Formatted track number, empty if none is shown. Stays null as long as
+		// initTrackDisplayName has not built the display name.
+		private string trackNumber;
 
 		protected ResultingTrackItem()
 			: base(WishItemType.ResultTrack, "UNDEFINED_WISH_UID")
@@ -31,10 +37,8 @@
 			Artist = trackWish.Artist;
 			Title = trackWish.Title;
 
-			// Positive indexes become a two-digit prefix: 3 gives "03 ", which
-			// initTrackDisplayName then joins to the name with one more space. Zero or negative
-			// indexes give no prefix.
-			initTrackDisplayName(displayArtistName, (trackIndex > 0 ? string.Format("{0:00} ", trackIndex) : string.Empty));
+			// Positive indexes become a two-digit prefix, zero or negative indexes give none.
+			initTrackDisplayName(displayArtistName, trackIndex.ToString());
 			isAlbumChild = trackIndex > 0;
 		}
 
@@ -49,8 +53,8 @@
 			Title = trackInfo.title;
 			this.isAlbumChild = isAlbumChild;
 
-			// Server tracks use the server's track number text as the prefix, and only when the
-			// track belongs to an album.
+			// Server tracks use the server's track number as the prefix, in the same format as
+			// local tracks, and only when the track belongs to an album.
 			initTrackDisplayName(displayArtistName, (isAlbumChild ? trackInfo.trackNr : string.Empty));
 
 			updateWishItemState(trackInfo.clientState, trackInfo.fulfillmentState);
@@ -58,12 +62,30 @@
 
 		protected void initTrackDisplayName(bool displayArtistName, string trackIndex)
 		{
-			WishesListBoxDisplayName = displayArtistName ? Artist + " - " + Title :  Title;
+			this.displayArtistName = displayArtistName;
+			trackNumber = formatTrackNumber(trackIndex);
+			buildTrackDisplayName();
+		}
 
-			if (!string.IsNullOrEmpty(trackIndex))
-			{
-				WishesListBoxDisplayName = trackIndex + " " + WishesListBoxDisplayName;
-			}
+		private void buildTrackDisplayName()
+		{
+			string name = displayArtistName ? Artist + " - " + Title : Title;
+			WishesListBoxDisplayName = trackNumber.Length > 0 ? trackNumber + " " + name : name;
+		}
+
+		/// <summary>
+		/// Numbers get at least two digits, zero or less gives an empty string. Text that is not
+		/// a number is only trimmed. Never returns null.
+		/// </summary>
+		private static string formatTrackNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			int number;
+			if (!int.TryParse(text, out number))
+				return text.Trim();
+			return number > 0 ? string.Format("{0:00}", number) : string.Empty;
 		}
 
 
@@ -71,7 +93,35 @@
 		{
 			jData.wishlist.ResultingTrack o = obj as jData.wishlist.ResultingTrack;
 			if (o != null)
+			{
+				updateTrackData(o);
 				updateWishItemState(o.clientState, o.fulfillmentState);
+			}
+		}
+
+		/// <summary>
+		/// Takes over artist, title and track number from the server. Empty values keep the
+		/// present ones.
+		/// </summary>
+		private void updateTrackData(jData.wishlist.ResultingTrack trackInfo)
+		{
+			// The display name was not built here, so leave it alone.
+			if (trackNumber == null)
+				return;
+
+			string newArtist = string.IsNullOrEmpty(trackInfo.artist) ? Artist : trackInfo.artist;
+			string newTitle = string.IsNullOrEmpty(trackInfo.title) ? Title : trackInfo.title;
+			string newNumber = isAlbumChild ? formatTrackNumber(trackInfo.trackNr) : string.Empty;
+			if (newNumber.Length == 0)
+				newNumber = trackNumber;
+
+			if (newArtist == Artist && newTitle == Title && newNumber == trackNumber)
+				return;
+
+			Artist = newArtist;
+			Title = newTitle;
+			trackNumber = newNumber;
+			buildTrackDisplayName();
 		}
 
 		/// <summary>
